The code that builds the relative date text and the short time text states the same rules several times over. Which parts count as day names is spelled out in three places, the rule for copying a separator in front of a kept part exists twice, and the check for a pattern without day names runs again for every part although its answer cannot change. Anyone adjusting a rule has to find every copy. Please state each rule once and drop conditions that can never matter. The resulting date and time strings must stay exactly as they are for every culture.

The date text and the time text are both built by walking a list of DateTimePart values and appending the ones worth keeping to a StringBuilder. The selection rules differ, but some of the machinery is the same, and it is written out by hand each time. Nothing here gives a wrong result today. The trouble is that a reader has to compare near-identical blocks to find out whether they really agree.

The clearest case is the separator. Both loops check that i is at least 1 and that str already holds text, fetch the part at i - 1, and append its Value if it is a separator. The only difference is whether the list is dateParts or timeParts. That is one rule with one parameter, so I want a single private helper, AppendPrecedingSeparator, which takes the builder, the list and the index. The explanation about not copying a separator before the first kept part moves there with it.

The second case is the notion of a day name. The pair DayFullName or DayAbbreviatedName appears in the choice of parts to keep, in the condition that picks the part to relabel, and in IsAnOnlyDayNumberDate. If those three ever disagreed, a part could be kept as a day name and yet not be relabelled. A small predicate, IsDayName, gives the pair one home, and the three places then ask the same question.

IsAnOnlyDayNumberDate is also called inside the loop, once per part, and the comment beside it already admits that the result is the same for every i. The cost on such a short list is trivial, so speed is not my argument. My argument is that a value computed inside a loop suggests it varies. Computing it once above the loop says what is true, and for an empty list it makes no difference because the loop body never runs.

With that value fixed for the whole list, the branch that first sets addPart collapses. When day names exist, the present code keeps day names and the day number. When none exist, it keeps only the day number, and it tests the flag again inside the branch that already depends on it. But in that second situation no part can be a day name, so asking for a day name or a day number gives the same answer in both. One expression replaces the if and else, and addPart can be declared where it is first needed.

The relabelling condition yields to the same argument. It currently requires a day name together with the flag being false, or the flag being true together with a day number. Finding a day name in the list already forces the flag to false, so the negated half adds nothing. The other half has to stay: without it, a pattern that has both a name and a number would have its number relabelled too, which would change the output.

The trailing separator has its own small redundancy. That code sits in the else of the separator check, yet it fetches dateParts[i] again under the name previous, although it is the current part, and asks once more whether it is a separator. I can use p directly and fold the remaining comparison with a single space into the outer condition. The rule itself stays: a final separator is appended unless its value is exactly one space. I leave this outside the shared helper, because it concerns the current part and has no condition on str.Length.

Take date parts holding the day name "Wednesday", the separator ", " and the day number "15", with the date not adjacent to today. Under the present lines the flag is false, the first branch keeps the name and the number, and the separator is copied because str is not empty by then, giving "Wednesday, 15". Under the new lines IsDayName keeps the name, the day number test keeps the number, and the helper copies ", " at index 2, giving "Wednesday, 15" again.

Now take a time list of "10", ":", "32", ":", "00", " " and "AM". The present loop keeps the hour without a separator, skips the minutes and seconds, and at the designator copies the space in front of it, so the text is "10 AM". The helper sees index 0 with an empty builder for the hour and appends nothing, then sees index 6 with "10" already in the builder and appends the space. The outcome is "10 AM" as before.

I considered one general loop that takes a predicate for the parts to keep and serves both texts. The date side also relabels a part and treats its last separator specially, so such a loop would need extra hooks and end up harder to read than two loops that share a helper. I also considered extension methods on DateTimePart, but nothing suggests another class needs them, so private static methods are the modest choice.

The caller side matters only in that it must notice nothing. The time line factory asks the singleton to convert a date to string[] and casts the result, and neither the public surface nor the content of that array is touched. All the new members are private, and Any comes from the same LINQ namespace as the Where call that IsAnOnlyDayNumberDate already uses, so no new import is needed.

Tests should pin the strings rather than the helpers. Worthwhile cases are a pattern with a day name and one with only a day number, each for today, tomorrow, yesterday and a distant day, since those exercise both halves of the relabelling condition. A date list ending in ", " and one ending in " " would guard the trailing rule. For the time text, one culture with a designator and one without are enough. Since the comparison depends on the current day, the expected values probably have to be derived from the clock.

@@ -139,28 +139,17 @@
             // previous month gives false, because the months differ.
             bool isDateAfterBeforeToday = ((date.Month == now.Month) && (date.Year == now.Year) && ((date.Day == now.Day) || (date.Day == (now.Day - 1)) || (date.Day == (now.Day + 1))));
 
+            // Depends only on the list: it is true when the pattern contains no day-name part.
+            bool isDayNumberDateWithoutMonthAndYear = IsAnOnlyDayNumberDate(dateParts);
+
             for (int i = 0; i < dateParts.Count; i++)
             {
                 DateTimePart p = dateParts[i];
-                bool addPart = false;
-
-                // The result is the same for every i, since it depends only on the list: it is
-                // true when the pattern contains no day-name part.
-                bool isDayNumberDateWithoutMonthAndYear = IsAnOnlyDayNumberDate(dateParts);
 
                 if (!p.IsSeparator)
                 {
-                    // Only the month and days parts
-                    if (!isDayNumberDateWithoutMonthAndYear)
-                    {
-                        // When a day name is present, day names and the day number are kept; when
-                        // none is present, only the day number is kept.
-                        addPart = (p.Id == DateTimePartId.DayFullName) || (p.Id == DateTimePartId.DayAbbreviatedName) || (p.Id == DateTimePartId.DayNumber);
-                    }
-                    else
-                    {
-                        addPart = ((p.Id == DateTimePartId.DayNumber) && isDayNumberDateWithoutMonthAndYear);
-                    }
+                    // Day names, where the pattern has them, and the day number are always kept.
+                    bool addPart = IsDayName(p) || (p.Id == DateTimePartId.DayNumber);
 
                     // Month parts are added when the month or year differs, or when only a day
                     // number is shown and the date is not adjacent. A bare day number is therefore
@@ -179,24 +168,13 @@
 
                     if (addPart)
                     {
-                        // The separator just before a kept part is copied only once some text
-                        // exists, so the result never starts with a separator.
-                        if ((i >= 1) && (str.Length > 0))
-                        {
-                            DateTimePart previous = dateParts[i - 1];
-                            if (previous.IsSeparator)
-                            {
-                                str.Append(previous.Value);
-                            }
-                        }
+                        AppendPrecedingSeparator(str, dateParts, i);
 
                         string dateNameValue = p.Value;
 
                         // The part to relabel is a day name when the pattern has one, and
                         // otherwise the day number.
-                        if (((p.Id == DateTimePartId.DayFullName) ||
-                            (p.Id == DateTimePartId.DayAbbreviatedName)) && !isDayNumberDateWithoutMonthAndYear ||
-                            (isDayNumberDateWithoutMonthAndYear && (p.Id == DateTimePartId.DayNumber)))
+                        if (IsDayName(p) || (isDayNumberDateWithoutMonthAndYear && (p.Id == DateTimePartId.DayNumber)))
                         {
                             string value = dateNameValue;
                             if (isDateAfterBeforeToday)
@@ -233,13 +211,9 @@
                     // SeparateDateAndTimeParts places the separator between the last date part and
                     // the first time part at the end of the date list, so a ", " there is kept and
                     // a " " is dropped.
-                    if (i == (dateParts.Count - 1))
-                    {
-                        DateTimePart previous = dateParts[i];
-                        if (previous.IsSeparator && previous.Value != " ")
-                        {
-                            str.Append(previous.Value);
-                        }
+                    if ((i == (dateParts.Count - 1)) && (p.Value != " "))
+                    {
+                        str.Append(p.Value);
                     }
                 }
             }
@@ -251,7 +225,29 @@
         {
             // True when no DayFullName or DayAbbreviatedName part exists; an empty list also gives
             // true.
-            return dateParts.Where(p => (p.Id == DateTimePartId.DayFullName) || (p.Id == DateTimePartId.DayAbbreviatedName)).Count() == 0;
+            return !dateParts.Any(p => IsDayName(p));
+        }
+
+        private static bool IsDayName(DateTimePart part)
+        {
+            // The day number is not a day name; only the full and abbreviated names count.
+            return (part.Id == DateTimePartId.DayFullName) || (part.Id == DateTimePartId.DayAbbreviatedName);
+        }
+
+        /// <summary>
+        /// Copies the separator directly in front of the part at the given index. This happens
+        /// only once some text exists, so no separator is copied in front of the first kept part.
+        /// </summary>
+        private static void AppendPrecedingSeparator(StringBuilder str, List<DateTimePart> parts, int index)
+        {
+            if ((index >= 1) && (str.Length > 0))
+            {
+                DateTimePart previous = parts[index - 1];
+                if (previous.IsSeparator)
+                {
+                    str.Append(previous.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -271,14 +267,7 @@
                     if ((p.Id == DateTimePartId.Hour) ||
                         (p.Id == DateTimePartId.AmPmDesignator))
                     {
-                        if ((i >= 1) && (str.Length > 0))
-                        {
-                            DateTimePart previous = timeParts[i - 1];
-                            if (previous.IsSeparator)
-                            {
-                                str.Append(previous.Value);
-                            }
-                        }
+                        AppendPrecedingSeparator(str, timeParts, i);
 
                         str.Append(p.Value);
                     }
